The rendering rule tests cover banding, vertical text, falloff and the wave options, but nothing checks the centre offset property, Amount6. Every test either leaves it at its default or pins it to the left edge and middle row so the letter windows line up. If the offset were ignored, applied on the wrong axis or scaled wrongly, the whole suite would still pass. Tests are wanted that move the centre sideways and up and down, and that check the text starts and runs where the offset says.

Amount6 appears only once in these tests. The Letters helper sets it to Pair.Create(-1.0, 0.0) so that the line of "I" letters starts at column 0. The Swings comment then works out the centre line as 160 / 2 = 80. So the fixture already relies on two facts. An x of -1 means the left edge, and a y of 0 means the middle row. From these I infer that the offset probably maps each component from -1..1 onto the image, giving the position (1 + value) × size / 2. VerticalRunsTheTextTopToBottom does not set Amount6 at all, and it expects horizontal ink to start right of column 100 on a 200 px image. That agrees with a default of (0, 0) at the image centre, with the first letter one spacing past it.

These are all incidental uses. No test changes the offset and checks the effect. A renderer that dropped Amount6 would probably still pass every test except the ones that need the left edge. One that swapped the axes, or treated y as a pixel count, could pass them all: with y = 0 no vertical error shows, and x = -1 is exactly where a broken mapping is most likely to agree by accident. That gap is what I want to close. I want two checks, one per axis, and each should use values away from -1 and 0.

For the horizontal axis I write a standalone test rather than going through Letters. Letters lays out its column windows on the assumption that the centre is at x = 0. I render "IIII" on a 400 × 100 white image with Amount10 at 0, so there is no swing, and Amount11 at 20. I do this for x = -0.5 and x = 0.5. By the mapping above the centre lands on column 100 and then on column 300. The first letter stands one spacing to the right of the centre, at 120 or 320. An "I" is narrow, so the left edge of the whole ink box must fall between the centre and the centre plus 20. The last letter sits at 380 when x = 0.5, which still fits inside 400 columns. The check uses Host.Ink(dst, 0, 400), so it does not depend on any per-letter window. The foreach captures x inside the property lambda. Since C# 5 each iteration gets a fresh variable, so each render sees its own value.

For the vertical axis Letters fits well. It applies its own Amount6 first and then runs the caller's set, so set can replace the pair as long as x stays at -1. The letter windows are still valid then. I add a Middles(y) helper. It draws six letters 20 px apart on a 160 px image, with Amount3 at 8 like Swings, Amount10 at 0, and Amount6 set to (-1, y). It returns (Top + Bottom) / 2 for each ink box. The test runs y = -0.5, 0 and 0.5. The expected rows are (1 + y) × 80, which gives 40, 80 and 120. Every letter must fall within 3 px of its row. The y = 0 case also backs up the "160 / 2 = 80" assumption that the Swings comment rests on.

Here is a worked example. Suppose the offset's y were ignored. Today nothing would notice. Under the new test the y = 0.5 run would produce middles around 80, and InRange(80, 117, 123) fails. Suppose instead x were read as the vertical component. The x = 0.5 run would put the ink left edge at about 220, one spacing past column 200. That fails InRange(220, 300, 320). The y = 0.5 run would then have the centre at column 0.5 × ... on the wrong axis, and the letters would leave their Letters windows. With a correct mapping, x = 0.5 gives a left edge of about 318, inside 300..320, and y = -0.5 gives middles of about 40, inside 37..43.

I thought about a second Theory-style parameterised test. The file uses only [Fact] with loops inside, such as the vertical loop in VerticalRunsTheTextTopToBottom, so I follow that style. I also thought about putting a y offset into Swings. That would tie the offset check to the wave maths, and a failure there would be hard to read. Keeping Amount10 at 0 in both new checks means the only thing that moves the ink is Amount6.

There are edge cases. The 3 px tolerance allows for the ink box of an 8-size "I" being a few pixels tall with an odd height, because integer halving of Top + Bottom can be off by one. A 3 px band still rules out any wrong mapping, since the three expected rows are 40 px apart. On the horizontal side the 20 px window is tight enough to catch an offset that is off by a spacing, and loose enough for the exact glyph bearing. I avoid asserting that the columns left of the centre are empty, because I don't know what Host.Ink returns for an empty region.

Some comments have to change with this. The file's header summary lists what the tests check, so it gains a sentence about Amount6 moving the start and the row of the line. The comment above Letters says the letters sit "from x = 0 on the centre line". That is no longer always true once callers may move y, so it should say that set runs last and may move the centre row as long as x stays at the left edge. No existing assertion is loosened, and none of the existing helpers change behaviour.

The new tests pin down that x moves where the line starts and that y moves the row it runs along. Each is checked in both directions from the default, so a sign error or a swapped axis shows up as a failure rather than passing quietly.

@@ -4,7 +4,8 @@
  * heights for given falloff settings, and Swings how far each letter's middle lies from the centre
  * line. The tests check that banded rendering matches a single pass and leaves pixels outside the
  * rectangles alone, that vertical text runs downward, that falloff shrinks or grows the letters
- * along the line, and that the wave options change the swing from letter to letter.
+ * along the line, and that the wave options change the swing from letter to letter. Amount6 is
+ * checked to move both the column where the line starts and the row it runs along.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,30 @@
             Assert.True(ink[1].Height > 2 * ink[1].Width && ink[1].Top > 100);
         }
 
+        [Fact]
+        public void Amount6MovesWhereTheLineStarts()
+        {
+            foreach (double x in new[] { -0.5, 0.5 })
+            {
+                Surface src = Host.Plain(400, 100, Host.White);
+                Surface dst = Host.Render(src, new Surface(400, 100), props =>
+                {
+                    props["Amount1"].Value = "IIII";
+                    props["Amount6"].Value = Pair.Create(x, 0.0);
+                    props["Amount10"].Value = 0;
+                    props["Amount11"].Value = 20;
+                }, src.Bounds);
+                // x = −0.5 and 0.5 put the centre at columns 100 and 300; the first letter
+                // stands one spacing right of it, so its ink must begin between the centre and
+                // 20 px beyond.
+                int centre = (int)Math.Round((1 + x) * 200);
+                Rectangle ink = Host.Ink(dst, 0, 400);
+                Assert.InRange(ink.Left, centre, centre + 20);
+            }
+        }
+
         // Letters "I", spacing px apart from x = 0 on the centre line of a white image: the ink of each.
+        // set runs last, so it may move the centre row with Amount6 as long as x stays at −1.
         private static Rectangle[] Letters(int count, int spacing, int height, Action<PropertyCollection> set)
         {
             // The image is one spacing wider than the letters need: 8 letters at 40 px give 360
@@ -80,6 +104,18 @@
             // Letter i is looked for in the columns spacing / 2 either side of spacing × i; for i
             // = 1 and a spacing of 40 that is columns 20 to 60.
             return Enumerable.Range(1, count).Select(i => Host.Ink(dst, spacing * i - spacing / 2, spacing * i + spacing / 2)).ToArray();
+        }
+
+        // Letters "I" with no swing and the centre moved to row (1 + y) × 80 of a 160 px image:
+        // the middle row of each letter's ink.
+        private static int[] Middles(double y)
+        {
+            return Letters(6, 20, 160, props =>
+            {
+                props["Amount3"].Value = 8;
+                props["Amount6"].Value = Pair.Create(-1.0, y);
+                props["Amount10"].Value = 0;
+            }).Select(ink => (ink.Top + ink.Bottom) / 2).ToArray();
         }
 
         private static int[] Heights(int falloff, bool grow)
@@ -103,6 +139,18 @@
             Assert.Equal(none[0], none[7]);
             Assert.True(shrink[0] > shrink[3] && shrink[3] > shrink[7]);
             Assert.True(grow[0] < grow[3] && grow[3] < grow[7]);
+        }
+
+        [Fact]
+        public void Amount6MovesTheRowTheLineRunsAlong()
+        {
+            // y = −0.5, 0 and 0.5 put the line at rows 40, 80 and 120; every letter must sit
+            // within 3 px of it.
+            foreach (double y in new[] { -0.5, 0.0, 0.5 })
+            {
+                int line = (int)Math.Round((1 + y) * 80);
+                Assert.All(Middles(y), middle => Assert.InRange(middle, line - 3, line + 3));
+            }
         }
 
         // Each letter at a crest or a trough of a wave 50 px high: how far it leaves the centre line.
